The factory method that builds the Destroy Stream Endpoint primitive spells out its terminal layout with bare numbers: three separate indexes and a count, tied together only by a comment. It also repeats the same assign, set direction, set type sequence for each terminal, so a slip in one copy would leave a terminal wrongly set up without the compiler noticing. Please rework this part so that the layout is stated once under readable names, and every terminal is set up in the same way. The primitive, its terminals and what callers receive must stay exactly as they are today.

Create makes a LegacyPrimitive with a terminal count of 3 and then takes Terminals[0], Terminals[1] and Terminals[2] as the error output, the error input and the reference input. The only place where that order is explained is the comment above the call. The count and the indexes depend on each other, but nothing in the code expresses this: 3 is the last argument of the call, and the indexes are scattered over the statements below it.

The second weakness is the setup itself. Each terminal needs three things: it is stored in a property of ret, it gets a Direction, and it gets a DataType. That is nine statements of almost the same shape, and a copying mistake in them compiles without complaint. If the line that sets the direction of RefIn named ErrIn instead, ErrIn would be set to Direction.Input twice and RefIn would keep whatever direction the primitive gave it. Such a mistake would probably surface only later, when the diagram is compiled, far from its cause.

I want the layout in one block of private constants at the top of the class: ErrOutIndex, ErrInIndex, RefInIndex and TerminalCount. With the count directly under the indexes, anyone who changes one sees the others. An enum would also name the positions, but each use would then need a cast to int for the indexer and for the count argument, which adds noise for no gain with three terminals. The constants stay private, because callers work with the ErrIn, ErrOut and RefIn properties and have no reason to know the positions.

For the setup, I want a private static method, ConfigureTerminal, that takes a terminal, a direction and a type, sets both and returns the terminal. Each property is then filled by a single statement that states its index, direction and type together, and a missing direction or type becomes a compile error because the parameters are required. The method takes a Terminal rather than the primitive and an index, so it does not depend on the type that LegacyPrimitive.Create returns. I could move all of the construction into the private constructor instead, but that would relocate the whole body without making the layout any clearer, so the constructor stays empty.

The result for a caller has to be identical. Take a call that passes a writer reference type as refType. Under the present lines, terminal 0 becomes an output of PFTypes.Error, terminal 1 an input of PFTypes.Error, and terminal 2 an input of the writer type. Under the new lines, ErrOutIndex is 0, ErrInIndex is 1 and RefInIndex is 2, so the same three terminals get the same directions and types. With a reader reference type only the type of terminal 2 differs, again in both versions, since refType is passed through untouched.

A few details need care. The direction should still be set before the type, because I do not know whether the DataType setter looks at the direction, so ConfigureTerminal keeps that order. The terminals are also still handled in the order error output, error input, reference input. The name string, the number 23794 and the two flags probably identify the primitive to the compiler, so they must not change. The comment about reader and writer types and the missing reference output remains true and useful, so it stays beside the RefIn statement, while the remark about terminal order moves to the constants.

The signature of Create and the three properties stay as they are, so NetworkStreamsDestroyEndpointNode, which associates RefIn, ErrIn and ErrOut with its own terminal names, needs no change. A test should call Create once with a reader type and once with a writer type. It should check the direction and type of each property, and that ErrOut, ErrIn and RefIn are the terminals at positions 0, 1 and 2 of the primitive. That last check matters most, because swapping two index constants would compile without any warning.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class NetworkStreamsDestroyEndpointPrimitiveWrapper
     {
+        // Terminal layout of the primitive: the error output comes first, then the two inputs.
+        private const int ErrOutIndex = 0;
+        private const int ErrInIndex = 1;
+        private const int RefInIndex = 2;
+        private const int TerminalCount = 3;
+
         /// <summary>
         /// Error in terminal
         /// </summary>
@@ -33,22 +39,14 @@
         public static NetworkStreamsDestroyEndpointPrimitiveWrapper Create(Diagram diagram, ValriTor refType)
         {
             var ret = new NetworkStreamsDestroyEndpointPrimitiveWrapper();
-            // Three terminals: the error out at index 0, then the error in and the reference
-            // inputs.
             var primitive = LegacyPrimitive.Create(diagram, "Destroy Stream Endpoint",
-                23794, false, true, 3);
+                23794, false, true, TerminalCount);
 
-            ret.ErrOut = primitive.Terminals[0];
-            ret.ErrOut.Direction = Direction.Output;
-            ret.ErrOut.DataType = PFTypes.Error;
-            ret.ErrIn = primitive.Terminals[1];
-            ret.ErrIn.Direction = Direction.Input;
-            ret.ErrIn.DataType = PFTypes.Error;
-            ret.RefIn = primitive.Terminals[2];
-            ret.RefIn.Direction = Direction.Input;
+            ret.ErrOut = ConfigureTerminal(primitive.Terminals[ErrOutIndex], Direction.Output, PFTypes.Error);
+            ret.ErrIn = ConfigureTerminal(primitive.Terminals[ErrInIndex], Direction.Input, PFTypes.Error);
             // The caller's type is used as given, so either a reader or a writer reference type
             // can be passed. There is no reference output, so the reference ends at this node.
-            ret.RefIn.DataType = refType;
+            ret.RefIn = ConfigureTerminal(primitive.Terminals[RefInIndex], Direction.Input, refType);
             return ret;
         }
 
@@ -58,5 +56,19 @@
         private NetworkStreamsDestroyEndpointPrimitiveWrapper()
         {
         }
+
+        /// <summary>
+        /// Sets the direction and the data type of a terminal of the primitive.
+        /// </summary>
+        /// <param name="terminal">The terminal to set up.</param>
+        /// <param name="direction">Direction of the terminal.</param>
+        /// <param name="dataType">Data type of the terminal.</param>
+        /// <returns>The terminal that was passed in.</returns>
+        private static Terminal ConfigureTerminal(Terminal terminal, Direction direction, ValriTor dataType)
+        {
+            terminal.Direction = direction;
+            terminal.DataType = dataType;
+            return terminal;
+        }
     }
 }
